Spell tooltips show rows that say nothing. A spell with no required skills still displays the prerequisite row with its raw UNSET placeholders, and that row should never appear. Free or instant spells list a mana cost or cooldown of zero, a pure damage-over-time spell lists "+0" direct damage, and a skill or inscribe requirement of level zero is shown as if it mattered. We want a per-tooltip setting in the Inspector that leaves out these zero rows. It should be off by default, so existing tooltips keep theirs until a designer opts in.

The tooltip treats most of its rows as mandatory. The mana cost goes into spellStatsText whatever its value, the cooldown always gets its own clone, the over-time branch always adds a direct damage row before the over-time one, and the inscribe requirement is always written. None of these places looks at the number it prints, so a zero is given as much room as a real cost.

The prerequisite row has a worse problem. It is filled inside a loop over spell.skillsReq, and only the first pass through that loop writes to prequerisiteText itself. If the array is empty the body never runs, so the player sees the template's UNSET markers. The comment in the loop even says so. That is never a sensible display, so I don't want it to depend on any setting: if no requirement was written, the row goes away.

Zero values are different, because some designs may want "0" spelled out for mana or cooldown. I therefore make that part a serialized bool, hideZeroRows, defaulting to false. Prefabs that have never stored the field keep their zero rows. The same holds for code that adds the component at runtime, as BaseLevel does with AddComponent, since nobody sets the field there. The Inspector text lists the rows it governs, so a designer need not read the code to know what the switch does.

I considered blanking the text instead of hiding the object. That would probably leave an empty gap wherever a layout group arranges the rows, and it would still need a check at every place. Not creating a clone, or deactivating the object when the row is a fixed part of the prefab, expresses the intent better. Destroying the fixed objects would also work, but deactivating them is gentler on anything else that might hold a reference to them.

The order around the mana cost matters. spellStatsText is both the mana row and the template the cooldown is cloned from, and Instantiate copies the active state of the source. If I deactivated it as soon as I saw a zero cost, the cooldown clone would be born inactive and a free spell with a real cooldown would lose both rows. So the cooldown is cloned first, and only then is the template hidden. I leave a comment there, because the sequence looks arbitrary otherwise.

Take a spell with baseManaCost 0 and coolDown 12. At present the tooltip has a mana row with 0 and a cooldown row with 12s. With the setting on, the cooldown clone is still made and reads 12s, and the mana row is then deactivated. With coolDown 0 and baseManaCost 30, the clone is never made and the mana row stays with 30. With the setting off, both spells give the same two rows as today.

In the over-time branch, the textmeshpro variable is declared with the direct damage row and reused for the over-time row below it. Once the first row is conditional, the declaration has to move in front of the condition. The second row assigns the variable before using it, so definite assignment still holds. A spell with dmgs 0 shows "+0" for direct damage today; with the setting on, only the over-time row is added, and a spell with dmgs 15 keeps its "+15" either way.

Skipping requirements breaks the assumption that index 0 is the one that fills the original text. Suppose skillsReqLevel is 0 and 3 for two skills and the setting is on. If the first were skipped while the test stayed i == 0, the second would go to a clone and the original would keep its placeholders. I count the requirements actually shown and let the first of those take the original, so the level 3 skill lands in place with no stray row. If every one is skipped, or the array is empty, the count stays at zero and the row is hidden after the loop.

The inscribe row is simpler. Its text is written as before, and the object is deactivated afterwards when the level is not positive and the setting is on. I compare with greater than zero or at most zero throughout, not with equality, so a negative value from bad data counts as nothing to show. The comparisons work for int and float fields alike, which matters because these values come from the spell type and I would rather not force a conversion on them.

A test should pin the empty skillsReq case with the setting off, checking that prequerisiteText is inactive. With the setting on, it should cover the free spell with a real cooldown, where the clone must be active, and the requirement levels 0 and 3, where the original text must name the second skill. One more case with the setting off should confirm that zero mana, zero cooldown and zero direct damage still get their rows, since that is the promise to existing tooltips.

@@ -35,6 +35,10 @@
 	private Transform runeGroup;
 	[SerializeField]
 	private GameObject runePrefab;
+
+	[SerializeField]
+	[Tooltip("Leaves out the mana cost, cooldown, direct damage of over-time spells, skill requirement and inscribe requirement rows when their value is zero.")]
+	private bool hideZeroRows = false;
 	#endregion
 
 	#region Main 
@@ -87,10 +91,15 @@
 			// translated key plus the language's colon.
 			UpdateSpellTextTemplateDescription(text, "+" + spellEffect.buffBonus.ToString(), "", "Spells/" + spellToManipulate.spellType, spellColonText);
 		} else if (affectOverTime) {
-			var goOverTime = Instantiate(this.spellStatsText.gameObject, this.spellStatsText.transform.parent);
-			var textmeshpro = goOverTime.GetComponentInChildren<TextMeshProUGUI>();
-			goOverTime.transform.SetSiblingIndex(this.spellStatsText.transform.GetSiblingIndex());
-			UpdateSpellTextTemplateDescription(textmeshpro, "+" + spellEffect.dmgs.ToString(), "", "spelldmg", spellColonText);
+			TextMeshProUGUI textmeshpro;
+
+			// A pure damage-over-time spell has no direct damage to report.
+			if (!hideZeroRows || spellEffect.dmgs > 0) {
+				var goOverTime = Instantiate(this.spellStatsText.gameObject, this.spellStatsText.transform.parent);
+				textmeshpro = goOverTime.GetComponentInChildren<TextMeshProUGUI>();
+				goOverTime.transform.SetSiblingIndex(this.spellStatsText.transform.GetSiblingIndex());
+				UpdateSpellTextTemplateDescription(textmeshpro, "+" + spellEffect.dmgs.ToString(), "", "spelldmg", spellColonText);
+			}
 
 			var goDotText = Instantiate(this.spellStatsText.gameObject, this.spellStatsText.transform.parent);
 			textmeshpro = goDotText.GetComponentInChildren<TextMeshProUGUI>();
@@ -128,23 +137,34 @@
 		UpdateSpellTextTemplateDescription(this.spellStatsText, spell.baseManaCost.ToString(), "", "BaseManaCost", spellColonText);
 
 		//prequi
-		var goCoolDown = Instantiate(this.spellStatsText.gameObject, this.spellStatsText.transform.parent);
-		// This clone is made after the template already holds the mana cost, and without a sibling
-		// index, so it lands at the end of the parent. Its text is then reset to the untouched
-		// prerequisite template, so the cooldown uses that layout.
-		var prequiText = goCoolDown.GetComponentInChildren<TextMeshProUGUI>();
-
-		prequiText.text = effectLevelReqText;
-		UpdateSpellTextTemplateDescription(prequiText, spell.coolDown.ToString() + "s", "", "CoolDownSpell", spellColonText);
+		if (!hideZeroRows || spell.coolDown > 0) {
+			var goCoolDown = Instantiate(this.spellStatsText.gameObject, this.spellStatsText.transform.parent);
+			// This clone is made after the template already holds the mana cost, and without a
+			// sibling index, so it lands at the end of the parent. Its text is then reset to the
+			// untouched prerequisite template, so the cooldown uses that layout.
+			var prequiText = goCoolDown.GetComponentInChildren<TextMeshProUGUI>();
+
+			prequiText.text = effectLevelReqText;
+			UpdateSpellTextTemplateDescription(prequiText, spell.coolDown.ToString() + "s", "", "CoolDownSpell", spellColonText);
+		}
+
+		// The mana cost row is also the template, and clones of an inactive object start inactive,
+		// so it is only hidden once the last clone has been made.
+		if (hideZeroRows && spell.baseManaCost <= 0)
+			this.spellStatsText.gameObject.SetActive(false);
 
 
 		//Prequi
+		int shownRequirements = 0;
 		for (int i = 0; i < spell.skillsReq.Length; i++) {
-			// The first required skill fills the existing prerequisite text in place. Each further
+			if (hideZeroRows && spell.skillsReqLevel[i] <= 0)
+				continue;
+
+			// The first skill shown fills the existing prerequisite text in place. Each further
 			// skill clones that object and restarts from effectLevelReqText, because the original
 			// no longer holds placeholders. skillsReqLevel needs an entry for every skillsReq
-			// index, and with no required skills the text keeps its placeholders.
-			if (i == 0) {
+			// index.
+			if (shownRequirements++ == 0) {
 				// Replacements follow the same longest-first order as in
 				// UpdateSpellTextTemplateDescription.
 				prequerisiteText.text = prequerisiteText.text.Replace("UNSET_LEVELREQ", spell.skillsReqLevel[i].ToString());
@@ -161,6 +181,10 @@
 			}
 		}
 
+		// Without any requirement shown, the text still holds its raw placeholders.
+		if (shownRequirements == 0)
+			prequerisiteText.gameObject.SetActive(false);
+
 		// The inscribe requirement uses the spell's own level and the name of its utility category
 		// as the skill key.
 		spell.ReturnSpellUtilityEnumType(out EffectBonusType spellCategory);
@@ -168,6 +192,8 @@
 		prequerisiteInscribeText.text = prequerisiteInscribeText.text.Replace("UNSET_LEVELREQ", spell.level.ToString());
 		prequerisiteInscribeText.text = prequerisiteInscribeText.text.Replace("UNSET_LEVEL", LocalizationManager.GetTranslation("Level"));
 		prequerisiteInscribeText.text = prequerisiteInscribeText.text.Replace("UNSET", LocalizationManager.GetTranslation("Skills/" + spellCategory.ToString()));
+		if (hideZeroRows && spell.level <= 0)
+			prequerisiteInscribeText.gameObject.SetActive(false);
 
 		//Runes 
 		var runeTotalEnumList = SpellsManager.Instance.ReturnRuneTypeCategory();
